The engine draws the world but gives no on-screen status. The player cannot see which camera mode is active, where the craft is, which thrust state it is in, or how close it is to the boundary box. The first-person view draws neither the craft nor its flame, so there is no feedback at all there, and not even a mark for the line of sight. I want a text overlay on every camera mode that shows this information and warns when the craft nears or leaves the limits. F1 should show or hide it.

Right now DrawFrame clears the buffers, sets the camera and the lights, and then calls DrawInEveryFrame between BeginScene and EndScene while it holds the game model lock and the engine lock. Whatever a subclass draws in DrawInEveryFrame is the whole frame. Nothing is drawn in screen space. The four subclasses differ in camera setup and in which of DrawLimitPlane, DrawAerocraft, DrawAllStar and DrawFiresOfHeaven they call. The only hint of what the craft is doing is the flame pyramid in DrawFireFromAerocraft, and the first-person engine never calls DrawAerocraft. In that mode the player gets no feedback at all about thrust, position or distance to the boundary.

The boundary box is drawn as dark blue rectangles at intervals along z, and a player cannot easily tell from those how far away the edge is. The numbers needed are all available where the frame is drawn. InitLine builds the box from plus and minus width/2 on x, height/2 on y and length/2 on z, centred on the origin, and the craft position comes from gameModel.Aerocraft.Postion. So the nearest-edge distance is simply the smallest of WorldWidth/2 minus |x|, WorldHight/2 minus |y| and WorldLength/2 minus |z|. A negative value means the craft is outside the box on at least one axis.

I will draw this with the Direct3D extension Font class. The file already relies on the same extension library for Mesh.Sphere, so this needs no new reference and no new using line. There is one catch: both System.Drawing and Microsoft.DirectX.Direct3D are imported and each defines a Font type. Every use therefore has to be fully qualified. I build the device font from a System.Drawing.Font made from FontFamily.GenericSansSerif at 10 points. The GDI font only describes the face, so it goes in a using block and is released right after the device font is created. That creation belongs in InitializeGraphics, right after the star meshes, because the device exists by then. If InitializeGraphics is ever called again, the old font is disposed before a new one replaces it.

The overlay has to be drawn inside the scene, and it reads the craft, so it belongs in DrawFrame inside the same two locks, right after DrawInEveryFrame. Drawing it last means none of the world geometry drawn afterwards can cover it. Drawing it under the game model lock means the position and control state are read under the same lock DrawFrame already holds for drawing. I considered having each subclass call the overlay from its own DrawInEveryFrame, but that repeats the call four times, and a future subclass could forget it. One call site in DrawFrame covers every mode. A virtual DrawHud still lets a mode add to it.

The overlay text has two parts. The top-left block lists the camera mode, the craft position rounded to whole units, its CurrentControlState, the eye z in lookPositionZ, and the number of star meshes. The mode name comes from GetType().Name with everything up to the first underscore removed. GraphicEngine_TrackThirdPerson becomes TrackThirdPerson, and the base class, which has no underscore, keeps its own name. Deriving it this way saves four near-identical overrides, one per subclass, that would only return string constants.

The second part is a single line at the bottom left about the limits. It is light green while the nearest-edge distance is at least hudWarnDistance (500), orange below that, and red with an "outside by" wording when the distance is negative. Text aligned to the bottom or centred vertically must also use SingleLine for the draw call to honour it, so those calls include that flag. The top block uses Left and Top and relies on newlines to break lines.

Take a world 7000 long on z, with x and y margins larger than the z margin. A craft at (100, -50, 3300) gives a z margin of 3500 minus 3300, which is 200. That is below 500, so the bottom line reads "Limit: 200" in orange. At z 3600 the margin is -100, and the line reads "Limit: outside by 100" in red. Today both situations look the same on screen apart from the drifting blue slice lines.

The first-person view draws no craft. Its view shifts the world by the negated craft position and then rotates, so the centre of the screen is the line of sight from the craft. I will override DrawHud in GraphicEngine_FirstPerson to call the base overlay and then draw a plus sign at the centre of the client area. It is aligned with Center, VerticalCenter and SingleLine, which gives the player a reference for where they are heading. The two tracking modes draw the craft sphere and flame, and the static mode is not tied to the craft, so they do not need the marker.

For toggling, base OnKeyControl gets a branch for Keys.F1 that flips showHud and touches neither view matrix. The arrow keys keep posting their 0.3-unit translations exactly as before. The test that checks M41 grows by 0.3 after a key press therefore still holds. StaticThirdPerson's override already invalidates the form after calling base, so the toggle shows at once in that mode. The tracking modes are probably repainted continuously by the caller's loop through form.Invoke, and F1 is probably not bound to anything else there, though the key handler in the presentation code still has to be checked for that. A public ShowHud property mirrors the flag so code and tests can set it directly.

Disposal follows the existing pattern. The finalizer already disposes the star meshes on the finalizer thread, so it now disposes the font as well, and its comment has to say so. A proper IDisposable path for the device is a separate matter and I am not touching it here. The font is null-checked in the finalizer and at the top of DrawHud, so a failure partway through InitializeGraphics cannot turn into a null reference during drawing.

The edge cases are mostly about geometry and size. DistanceToLimit uses Math.Abs on floats and casts the world dimensions to float before halving, so integer world sizes cannot truncate the half-extent. If the craft sits exactly on a limit plane, the margin is 0. That counts as a warning, not outside, because only a strictly negative value switches to red. Client sizes come from formPtr.ClientSize rather than formPtr.Width and formPtr.Height, because the back buffer covers the client area, and text placed using the outer size would drift under the title bar. If the form shrinks below 20 pixels, the top rectangle gets zero or negative size and the text is clipped. That does not throw.

Nothing already on screen changes. The world draws in the same order, the lights and camera are set exactly as before, and the font draws only after DrawInEveryFrame returns. The overlay is on by default, so every mode shows it from the first frame, and F1 hides it.

Tests should pin several things. DistanceToLimit should return the smallest axis margin and a negative value outside the box, for example 200 and -100 for the two positions above when the x and y margins are larger. ShowHud should flip when OnKeyControl gets Keys.F1, while ViewTranMatrix and ViewRotMatrix stay equal to their values before the press. A frame pumped with the overlay on should still fill in the view and projection matrices, which shows DrawHud runs inside the scene without throwing.

@@ -79,6 +79,25 @@
 		/// the camera looks down +z from here.
 		/// </summary>
 		protected float lookPositionZ;
+		/// <summary>
+		/// Screen-space font for the status overlay; created with the device in
+		/// InitializeGraphics and drawn by DrawHud at the end of each scene.
+		/// </summary>
+		protected internal Microsoft.DirectX.Direct3D.Font hudFont;
+		/// <summary>
+		/// Whether DrawFrame draws the status overlay; F1 flips it in OnKeyControl.
+		/// </summary>
+		protected bool showHud = true;
+		/// <summary>
+		/// When the craft is closer than this to the nearest limit plane, the overlay shows the
+		/// distance as a warning.
+		/// </summary>
+		protected float hudWarnDistance = 500f;
+		public bool ShowHud
+		{
+			set{showHud=value;}
+			get{return showHud;}
+		}
 				
 		public GraphicEngine(Form ptr,GameModel gm)
 		{
@@ -95,7 +114,10 @@
 		}
 		~GraphicEngine()
 		{
-			// Runs on the finalizer thread, and only the star meshes are disposed here.
+			// Runs on the finalizer thread, and only the overlay font and the star meshes are
+			// disposed here.
+			if(hudFont != null)
+				hudFont.Dispose();
 			foreach(Mesh ele in starMeshList)
 			{
 				ele.Dispose();
@@ -116,6 +138,13 @@
 			// box itself.
 			InitPointVerts(GameModel.WorldLength*3, GameModel.WorldLength*3, GameModel.WorldLength*3, GameModel.WorldLength, GameModel.WorldWidth, GameModel.WorldHight, 500);
 			InitStarMeshList();
+			// Screen-space font for the status overlay; the GDI font only describes the face.
+			if(hudFont != null)
+				hudFont.Dispose();
+			using(System.Drawing.Font gdiFont = new System.Drawing.Font(FontFamily.GenericSansSerif, 10f))
+			{
+				hudFont = new Microsoft.DirectX.Direct3D.Font(device, gdiFont);
+			}
 		}
 
 		/// <summary>
@@ -369,6 +398,9 @@
 				viewTranMatrix *= Matrix.Translation(0, 0.3f, 0);
 			else if(key == Keys.Down)
 				viewTranMatrix *= Matrix.Translation(0, -0.3f, 0);
+			else if(key == Keys.F1)
+				// Shows or hides the status overlay; the view matrices are left alone.
+				showHud = !showHud;
 		}
 
 		public virtual void OnMouseDown(int x, int y)
@@ -428,6 +460,10 @@
 				lock(this)
 				{
 					DrawInEveryFrame();
+					// The overlay goes last so no world geometry covers it, and it reads the craft
+					// while the game model is still locked.
+					if(showHud)
+						DrawHud();
 				}
 			}
 			device.EndScene();
@@ -440,6 +476,76 @@
 		/// </summary>
 		protected internal virtual void DrawInEveryFrame()
 		{
+		}
+
+		/// <summary>
+		/// Camera mode shown in the overlay: the class name after its first underscore, so
+		/// GraphicEngine_TrackThirdPerson shows as TrackThirdPerson.
+		/// </summary>
+		protected internal virtual string CameraName
+		{
+			get
+			{
+				string name = GetType().Name;
+				int cut = name.IndexOf('_');
+				return cut >= 0 ? name.Substring(cut + 1) : name;
+			}
+		}
+
+		/// <summary>
+		/// Distance from the point to the nearest limit plane of the world box, which is centred
+		/// on the origin with x in width, y in height and z in length, as InitLine draws it.
+		/// Negative when the point is outside the box on at least one axis.
+		/// </summary>
+		protected internal float DistanceToLimit(Position_3D p)
+		{
+			float dx = (float)GameModel.WorldWidth / 2 - Math.Abs(p.pX);
+			float dy = (float)GameModel.WorldHight / 2 - Math.Abs(p.pY);
+			float dz = (float)GameModel.WorldLength / 2 - Math.Abs(p.pZ);
+			return Math.Min(dx, Math.Min(dy, dz));
+		}
+
+		/// <summary>
+		/// Draws the status overlay in screen space: camera mode, craft position and control
+		/// state, eye z and star count at the top left, and the distance to the nearest limit
+		/// plane at the bottom left, orange when closer than hudWarnDistance and red outside.
+		/// Called from DrawFrame inside the scene and the locks, after DrawInEveryFrame.
+		/// </summary>
+		protected internal virtual void DrawHud()
+		{
+			if(hudFont == null)
+				return;
+			Aerocraft aerocraft = gameModel.Aerocraft;
+			int width = formPtr.ClientSize.Width;
+			int height = formPtr.ClientSize.Height;
+			string text = string.Format(
+				"Camera: {0}\nPosition: {1:F0}, {2:F0}, {3:F0}\nControl: {4}\nEye z: {5:F0}\nStars: {6}",
+				CameraName, aerocraft.Postion.pX, aerocraft.Postion.pY, aerocraft.Postion.pZ,
+				aerocraft.CurrentControlState, lookPositionZ, starMeshList.Count);
+			hudFont.DrawText(null, text, new Rectangle(10, 10, width - 20, height - 20),
+				DrawTextFormat.Left | DrawTextFormat.Top, Color.LightGreen);
+
+			float margin = DistanceToLimit(aerocraft.Postion);
+			string limitText;
+			Color limitColor;
+			if(margin < 0)
+			{
+				limitText = string.Format("Limit: outside by {0:F0}", -margin);
+				limitColor = Color.Red;
+			}
+			else if(margin < hudWarnDistance)
+			{
+				limitText = string.Format("Limit: {0:F0}", margin);
+				limitColor = Color.Orange;
+			}
+			else
+			{
+				limitText = string.Format("Limit: {0:F0}", margin);
+				limitColor = Color.LightGreen;
+			}
+			// Bottom alignment only takes effect on a single line.
+			hudFont.DrawText(null, limitText, new Rectangle(10, 10, width - 20, height - 20),
+				DrawTextFormat.Left | DrawTextFormat.Bottom | DrawTextFormat.SingleLine, limitColor);
 		}
 
 		/// <summary>
@@ -736,6 +842,21 @@
 			DrawLimitPlane();
 			DrawAllStar();
 		}
+
+		/// <summary>
+		/// This view draws neither the craft nor its flame, so a marker at the centre of the
+		/// screen shows the line of sight from the craft, on top of the usual overlay.
+		/// </summary>
+		protected internal override void DrawHud()
+		{
+			base.DrawHud();
+			if(hudFont == null)
+				return;
+			Rectangle screen = new Rectangle(0, 0, formPtr.ClientSize.Width, formPtr.ClientSize.Height);
+			// Vertical centring only takes effect on a single line.
+			hudFont.DrawText(null, "+", screen,
+				DrawTextFormat.Center | DrawTextFormat.VerticalCenter | DrawTextFormat.SingleLine, Color.White);
+		}
 	}
 
 	/// <summary>
